FormEntry spells out two small rules again in every member that needs them. The choice between the default time format and the provider's own is written in full for the start time, the completion time and the saved time in ToString. The reduction of a media name such as "photo.jpg|Element1" to its file part is written separately for local paths and for server URLs. A change to either rule has to be repeated by hand, and the copies can drift apart. State each rule once, with every displayed text, path and URL staying exactly as it is today.

I start with the times. StartTimeDisplay, CompleteTimeDisplay and ToString each begin from the literal "dd-MMM-yyyy HH:mm:ss", replace it with the result of GetDateTimeFormat when the provider's DateFormat is not empty, then convert a DateTime to local time and format it. The three copies differ only in which property they read: StartTime, CompleteTime or SavedDateTime. Only the first copy carries a comment explaining when the provider's format wins, so a reader who lands in either of the others has to work that out again.

The second repetition is in GetFilePath and GetFileUrl. Both turn a name without a value into an empty string, split it on '|' and keep the first part, with the same comment about files used from within repeats. These two have to agree. If one learned a new separator and the other did not, the same stored name would lead to one file on the device and a different one on the server, and nothing in the code would point at the mismatch.

None of this gives a wrong result today, since the copies agree. The cost is in the next change: someone adjusting the default time format has three literals to find, and the compiler has no opinion if only two are updated. So the aim is purely to have one statement of each rule, and I treat any visible difference in output as a mistake on my side.

For the times I want a private static method, FormatLocalTime, that takes a DateTime and returns the finished string. A smaller step would be to share only the format string and leave the conversion with the callers, but then ToLocalTime would still be repeated three times, and forgetting it is the easier slip to make. Passing the value in also keeps the method free of instance state. I write the choice as one conditional expression, because there are exactly two outcomes.

For the names I want StripElementName, also private and static, which returns an empty string when HasValue is false and otherwise the part before the first '|'. The early return is equivalent to what happens now: the present lines substitute string.Empty and then split it, and splitting an empty string gives one empty element. I keep HasValue as the test rather than switching to string.IsNullOrEmpty, because it is an extension from elsewhere and I would have to check how it treats blanks before calling the two the same.

Another option is to have GetFileUrl call GetFilePath, or the reverse, but they do different things once the name is bare. GetFilePath returns the name itself when it is a valid URL, while GetFileUrl hands the name to GetEntryMediaUrl with no such check. Only the trimming is common, so only the trimming moves. The URL check stays in GetFilePath, directly after the name is reduced, and the remark there about an empty name giving the data directory stays with it, since it describes that method's outcome and not the shared rule.

Take a name of "photo.jpg|Element1". Under the present lines the split gives "photo.jpg" and "Element1", and fn becomes "photo.jpg" in both methods. Under the new lines StripElementName returns "photo.jpg" and fn holds the same value. With a null name, the present code sets it to "" and fn ends up as "", while the new code returns "" straight away. A plain "photo.jpg" has no separator and comes through whole in either form.

For the times, take a StartTime that is 5 March 2024, 09:07:00 once converted to local time, with an empty DateFormat. The present StartTimeDisplay gives "05-Mar-2024 09:07:00" under an English culture, and FormatLocalTime gives the same, as it uses the same literal and the same culture-dependent ToString overload. With a non-empty DateFormat both versions use whatever GetDateTimeFormat returns. In ToString the title is still worked out before the provider's configuration is read, so an entry with neither a DisplayTitle nor a FormScreen still fails at the same point as before.

Callers should notice nothing. The form view model reads CompleteTimeDisplay for its completed-at text, and the code that saves a form to disk passes values to GetFilePath, so I leave those signatures and every other public one alone. Both new methods are private and sit beside IsWithinDirectory, which is already a private static helper, so the type's outward surface does not grow. No property is introduced either, so there is nothing new for the persistence mapping to pick up.

A test should pin the agreement more than the helpers themselves. With an empty DateFormat and then a configured one, the three time texts should match for equal timestamps, with ToString carrying its title line and optional save text in front. For names, null, a plain name and one with an element suffix should give the same file part in the path and the URL, and a valid URL followed by '|' and an element name should come back from GetFilePath as the bare URL. Such tests probably need AppConfig.Provider set up first, since both the format choice and the URL read it.

@@ -159,22 +159,12 @@
 
 		public string StartTimeDisplay()
 		{
-			var fmt = "dd-MMM-yyyy HH:mm:ss";
-			// The provider's configured format replaces the default only when its DateFormat is
-			// non-empty.
-			if (!string.IsNullOrEmpty (AppConfig.Provider.Config.DateFormat)) {
-				fmt = AppConfig.Provider.Config.GetDateTimeFormat ();
-			}
-			return StartTime.ToLocalTime ().ToString (fmt);
+			return FormatLocalTime (StartTime);
 		}
 
 		public string CompleteTimeDisplay()
 		{
-			var fmt = "dd-MMM-yyyy HH:mm:ss";
-			if (!string.IsNullOrEmpty (AppConfig.Provider.Config.DateFormat)) {
-				fmt = AppConfig.Provider.Config.GetDateTimeFormat ();
-			}
-			return CompleteTime.ToLocalTime ().ToString (fmt);
+			return FormatLocalTime (CompleteTime);
 		}
 
 		public override string ToString ()
@@ -182,13 +172,9 @@
 			// Builds two lines: the title (DisplayTitle, else the screen name), then the optional
 			// SaveText plus a space and the local saved time, e.g. "Site check\nSaved <time>".
 			var title = !string.IsNullOrEmpty (DisplayTitle) ? DisplayTitle : FormScreen.Name;
-			var fmt = "dd-MMM-yyyy HH:mm:ss";
-			if (!string.IsNullOrEmpty (AppConfig.Provider.Config.DateFormat)) {
-				fmt = AppConfig.Provider.Config.GetDateTimeFormat ();
-			}
 			var br = "\n";
 			var saveText = string.IsNullOrEmpty(SaveText) ? string.Empty : SaveText + " ";
-			return title + br + saveText + SavedDateTime.ToLocalTime ().ToString (fmt);
+			return title + br + saveText + FormatLocalTime (SavedDateTime);
 
 		}
 
@@ -200,11 +186,7 @@
 		public static string GetFilePath(Guid entryId, string fileName)
 		{
 			// A null or empty name becomes "", which yields the data directory itself.
-			if (!fileName.HasValue ())
-				fileName = string.Empty;
-			// Remove element name if it is there. Used to access files from within repeats.
-			var fileNameParts = fileName.Split ('|');
-			var fn = fileNameParts [0];
+			var fn = StripElementName (fileName);
 			// Check if file name is actually a url (image loaded from repeat) and return immediately.
 			if (fn.IsValidUrl ())
 				return fn;
@@ -215,11 +197,7 @@
 
 		public static string GetFileUrl(Guid entryId, string fileName)
 		{
-			if (!fileName.HasValue ())
-				fileName = string.Empty;
-			// Remove element name if it is there. Used to access files from within repeats.
-			var fileNameParts = fileName.Split ('|');
-			var fn = fileNameParts [0];
+			var fn = StripElementName (fileName);
 			// Builds the server media URL from the API service URL, the current provider, the
 			// entry and the bare file name; no local file is checked.
 			return SharedUtils.GetEntryMediaUrl (AppConfig.StripAPIFromUrl(AppConfig.Settings.ApiServiceUrl), AppConfig.Provider.Id, entryId, fn);
@@ -551,6 +529,30 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Formats a stored time in local time for display.
+		/// </summary>
+		private static string FormatLocalTime(DateTime time)
+		{
+			// The provider's configured format replaces the default only when its DateFormat is
+			// non-empty.
+			var fmt = string.IsNullOrEmpty (AppConfig.Provider.Config.DateFormat)
+				? "dd-MMM-yyyy HH:mm:ss"
+				: AppConfig.Provider.Config.GetDateTimeFormat ();
+			return time.ToLocalTime ().ToString (fmt);
+		}
+
+		/// <summary>
+		/// Returns the bare file name, or an empty string when there is no name.
+		/// </summary>
+		private static string StripElementName(string fileName)
+		{
+			if (!fileName.HasValue ())
+				return string.Empty;
+			// Remove element name if it is there. Used to access files from within repeats.
+			return fileName.Split ('|') [0];
+		}
+
 		private static bool IsWithinDirectory(string directory, string path)
 		{
 			// Ending the base with one separator stops a sibling such as ".../abc2" from passing
